Saving campaign content can destroy it. Every save opens the destination for writing before the new XML is known to be writable, so a failure partway leaves the user's existing file empty or cut short, and all the caller gets is false. A file that fails to parse while being edited also stays open, which can block the next attempt to write it. A failed save should leave an existing file exactly as it was, and leave no partial file where none existed. A failed read should release the file. Successful saves, file contents, paths and return values should stay as they are.

The four methods that write XML all do it the same way: they build an XmlWriterSettings, call XmlWriter.Create with the destination path, and hand the writer to xmlDoc.Save. The trouble is the order of events. XmlWriter.Create with a path opens the file in create mode, which cuts an existing file to zero length at once. Only then does the document start to be serialized, and only then can we learn whether it can be serialized at all.

That second step can really fail. The DOM accepts any characters in InnerText or in an attribute value, but the writer checks characters by default and throws on those XML 1.0 does not allow. A full disk or a removed drive gives the same result by another route. In each case the exception skips the success flag and the method reports failure, but by then the old content is gone.

Take an Items.xml of 4,000 bytes and a new item whose description contains a vertical tab, 0x0B, pasted in from some other program. Today the load succeeds and the element goes into the document. XmlWriter.Create then empties Items.xml, and xmlDoc.Save throws an ArgumentException when it reaches the 0x0B. The caller gets false, and the 4,000 bytes are replaced by nothing or by a fragment that will not parse. One bad character costs the user every item in the campaign.

With the new code, the same input goes to Items.xml.tmp first. The exception comes from the same call, but the file it damages is the temporary one, which is deleted before the exception carries on to the public method. The caller still gets false, and Items.xml still holds its 4,000 bytes. The user can correct the description and save again.

The reading side has a related weakness. Both edit methods open a StreamReader, pass ReadToEnd to LoadXml, and then call Close. If the text is malformed, LoadXml throws and Close never runs, so the handle stays open until the garbage collector happens to finalize the reader. On Windows an open reader like that denies writing to anyone else, so a later save to the same path can fail for a reason that has nothing to do with that save.

For example, if Items.xml holds an Items root with an Item start tag that is never closed, LoadXml raises an XmlException at the mismatched end tag. Today the method returns false with the file still open. With a using block around the reader, the method returns false and the file is free as soon as the call ends. This matters because the item editor calls saveNewXML on the same Items.xml that it passes to addToExistingXML, probably as a fallback when the first call fails. It also matters to the new way of saving, since swapping a file into place is blocked by an open reader just as opening it for writing is.

That has a consequence worth stating. Where the leaked handle used to make such a fallback fail, the fallback can now succeed and replace the malformed file with a fresh one. I think that is what a call to saveNewXML asks for, and today's outcome depends on the platform and on when the collector runs, which nobody can rely on. Still, the order of those two calls in the item editor is worth checking.

I considered serializing into memory first and writing the finished bytes straight over the destination. That would deal with the bad character, because the exception would come before the file is touched. It would not deal with a disk that fills up or a process that dies halfway through the write. A complete file on disk beside the old one covers both kinds of failure, and it needs nothing beyond System.IO, which the StreamReader already comes from.

I also considered cleaning forbidden characters out of the data before saving. That would change what the user typed without telling them, and it would answer only one cause. The method should keep refusing what it cannot write. What has to change is the price of refusing, so the fix belongs in the write step and not in the data.

The temporary file sits in the same directory as the destination, with .tmp added to the full name, so putting it in place is a rename within one volume and not a second copy. If the destination exists, File.Replace swaps the new content in; File.Move would throw there. If it does not exist, File.Replace would throw, so File.Move is used. I pass null for the backup name because a lasting backup would be a new file for users to wonder about. A leftover .tmp from a crashed run does no harm, since the next save to the same path opens it in create mode and overwrites it.

The cleanup has to come after the writer is closed, or the delete would fail on a file that is still open. The using block sits inside the try, so the writer is disposed before the catch runs. File.Delete does nothing when the file is absent, but it throws when the directory itself is missing. In that case a different exception travels up, and it ends in the same failed result. Rethrowing is essential, because the success flag is set right after the write and must not be reached on failure.

Since all four writes need this sequence and both reads need the same disposal, I put each in one private static helper instead of repeating it. The settings stay as they are, UTF-8 without a byte order mark and indented, so a successful save produces the same bytes. The paths stay too, including the difference that saveNewXML joins directory and name directly while the other saves put a slash between them. With the trailing slash that callers pass, that gives a doubled separator in the edit methods, which the file system already tolerates.

One new demand is that the process can create files in the directory, and not merely write to an existing one. For a custom campaign folder that is surely the case, because the same class creates files there. File.Replace behaves slightly differently across platforms, and on unusual network shares it may refuse. A refusal ends as a failed save with the old file intact, which is the right way to fail, but the builds we ship should be tried once on each platform.

A test should write a valid file, call addToExistingXML with a child whose text contains 0x0B, and check that the result is false, the file is byte for byte unchanged and no .tmp remains. The same data given to saveNewXML for a path that does not exist should leave nothing there. A malformed file passed to removeFromExistingXML should return false and then open for exclusive access straight away. Last, a normal save over an existing file and one to a new path should both succeed and leave only the destination behind.

@@ -44,17 +44,7 @@
 
             Logger.Log("  now saving in directory " + saveInDirectory + " with fileName " + fileName);
 
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            // Passing false leaves the UTF-8 byte order mark out of the written file.
-            xmlWriterSettings.Encoding = new System.Text.UTF8Encoding(false);
-            xmlWriterSettings.Indent = true;
-
-            // The using block disposes the writer, which flushes and closes the file before
-            // success is recorded.
-            using (XmlWriter xmlWriter = XmlWriter.Create(saveInDirectory + "/" + fileName, xmlWriterSettings))
-            {
-                 xmlDoc.Save(xmlWriter);
-            }
+            writeXmlFile(xmlDoc, saveInDirectory + "/" + fileName);
 
             didSucceed = true;
         } catch {
@@ -247,16 +237,9 @@
 
             Logger.Log("  saving new XML in directory " + saveInDirectory + " with fileName " + fileName);
 
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Encoding = new System.Text.UTF8Encoding(false);
-            xmlWriterSettings.Indent = true;
-
             // Directory and name are joined with no separator, so saveInDirectory must already end
             // with one. Only fileName has been stripped; the directory is used unchanged.
-            using (XmlWriter xmlWriter = XmlWriter.Create(saveInDirectory + fileName, xmlWriterSettings))
-            {
-                 xmlDoc.Save(xmlWriter);
-            }
+            writeXmlFile(xmlDoc, saveInDirectory + fileName);
             didSucceed = true;
             
         } catch {
@@ -266,6 +249,56 @@
 
         return didSucceed;
         
+    }
+
+
+    /// <summary>
+    /// Reads the file at filePath and parses it into xmlDoc. Read and parse errors are thrown to
+    /// the caller, but the file is closed in every case, so a malformed file can still be replaced
+    /// afterwards.
+    /// </summary>
+    private static void loadXmlFile(XmlDocument xmlDoc, string filePath)
+    {
+        using (StreamReader loadStream = new StreamReader(filePath))
+        {
+            xmlDoc.LoadXml(loadStream.ReadToEnd());
+        }
+    }
+
+
+    /// <summary>
+    /// Writes xmlDoc to filePath as indented UTF-8. The document goes to a temporary file in the
+    /// same directory first and takes the place of filePath only once it is complete, so a failed
+    /// write leaves an existing file untouched. Errors are thrown to the caller after the temporary
+    /// file has been removed.
+    /// </summary>
+    private static void writeXmlFile(XmlDocument xmlDoc, string filePath)
+    {
+        string tempPath = filePath + ".tmp";
+
+        XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+        // Passing false leaves the UTF-8 byte order mark out of the written file.
+        xmlWriterSettings.Encoding = new System.Text.UTF8Encoding(false);
+        xmlWriterSettings.Indent = true;
+
+        try {
+            // The using block disposes the writer, which flushes and closes the temporary file
+            // before it is moved or deleted.
+            using (XmlWriter xmlWriter = XmlWriter.Create(tempPath, xmlWriterSettings))
+            {
+                 xmlDoc.Save(xmlWriter);
+            }
+
+            // File.Replace needs an existing destination, and File.Move needs a free one.
+            if (File.Exists(filePath)) {
+                File.Replace(tempPath, filePath, null);
+            } else {
+                File.Move(tempPath, filePath);
+            }
+        } catch {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
 
@@ -353,13 +386,9 @@
 
         try {
 
-            StreamReader loadStream;
-
             // The read path joins directory and name with no separator, so saveInDirectory must
             // already end with one for this path to resolve.
-            loadStream = new StreamReader(saveInDirectory + fileName);
-            xmlDoc.LoadXml(loadStream.ReadToEnd());
-            loadStream.Close();
+            loadXmlFile(xmlDoc, saveInDirectory + fileName);
 
             Logger.Log("  in SaveXML, successfully used xmlDoc.LoadXml() to load " + saveInDirectory + fileName);
             loadedOrigDoc = true;
@@ -508,17 +537,9 @@
 
                Logger.Log("  saving updated XML in directory " + saveInDirectory + " with fileName " + fileName);
 
-               XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-               xmlWriterSettings.Encoding = new System.Text.UTF8Encoding(false);
-               xmlWriterSettings.Indent = true;
-
-
-               // Saving overwrites the file that was read, so the removals and additions replace
-               // its old content.
-               using (XmlWriter xmlWriter = XmlWriter.Create(saveInDirectory + "/" + fileName, xmlWriterSettings))
-               {
-                    xmlDoc.Save(xmlWriter);
-               }
+               // A successful save replaces the file that was read, so the removals and additions
+               // take the place of its old content. A failed one leaves that file as it was.
+               writeXmlFile(xmlDoc, saveInDirectory + "/" + fileName);
 
                didAddXML = true;
                 
@@ -561,11 +582,7 @@
 
         try {
 
-            StreamReader loadStream;
-
-            loadStream = new StreamReader(saveInDirectory + fileName);
-            xmlDoc.LoadXml(loadStream.ReadToEnd());
-            loadStream.Close();
+            loadXmlFile(xmlDoc, saveInDirectory + fileName);
 
             Logger.Log("  in SaveXML, successfully used xmlDoc.LoadXml() to load " + saveInDirectory + fileName);
             loadedOrigDoc = true;
@@ -586,14 +603,7 @@
 
                 Logger.Log("  saving updated XML in directory " + saveInDirectory + " with fileName " + fileName);
 
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Encoding = new System.Text.UTF8Encoding(false);
-                xmlWriterSettings.Indent = true;
-
-                using (XmlWriter xmlWriter = XmlWriter.Create(saveInDirectory + "/" + fileName, xmlWriterSettings))
-                {
-                    xmlDoc.Save(xmlWriter);
-                }
+                writeXmlFile(xmlDoc, saveInDirectory + "/" + fileName);
 
                 didRemoveXML = true;
 
